In the two route listings of the customer picker, the search text is only matched as one unbroken phrase inside a single field. Typing part of a title together with a town, or two title words in a different order, hides the very customer being looked for, and even a trailing space can empty the list. A route row should stay when every typed word occurs somewhere in its code, either title or display address, in any order and in any mix of those fields. An empty search, or one of only spaces, should keep all rows. Everything found today must still be found.

Both route branches of ListeOlustur filter their rows in memory. When _settings.SearchString is the empty string the row is added. Otherwise the whole search text is upper-cased and tested with Contains against cari_kod, cari_unvan1, cari_unvan2 and CariAdres.GosterAdres, each on its own. The text is never taken apart, so a search only succeeds when one single field holds the complete phrase, with the same word order and the same spacing.

That is awkward for the way a route row is remembered. Somebody on the road knows a bit of the title and the town, and those live in different fields. Take a row with code "120.01", first title "Kaya Market", an empty second title and display address "Ankara Merkez". Searching "market ankara" looks for "MARKET ANKARA" in each field, finds it in none, and the row disappears. Searching "market kaya" fails too, although both words stand in the first title, because the order is reversed.

With the text cut into words, "market ankara" becomes MARKET and ANKARA. The first occurs in the upper-cased first title and the second in the upper-cased address, so the row stays, and "market kaya" keeps it as well. A search for "kaya 999" still drops it, since 999 occurs in none of the four fields. I want all words to be required rather than any one of them: adding a word should narrow the list, and an any-word rule would widen it with each word typed.

No row found today may get lost, and the rule guarantees that. If a field contains the full phrase, it also contains every word of that phrase, so each present match remains a match. I keep the fields in the same order with the same short-circuiting, so a row that matches on its code today is still accepted without reading the titles or the address. Upper-casing also stays on both sides with the same ToUpper call, which means letter case behaves as it does now.

Spaces are the visible edge. While typing "ank mer" there is a moment when the text is "ank " with a trailing space, and today that looks for "ANK " and rejects "Ankara Merkez", so the row flickers away and only a full phrase could bring it back. Splitting on whitespace and discarding empty pieces leaves just ANK, and the row stays. A text of nothing but spaces yields no words, so every row is kept, exactly like the empty string. That makes the separate comparison with "" unnecessary in both loops.

The two loops carry the same long condition, and a rule with an inner loop is worse to maintain twice. I therefore put the word test into one private method that receives the row and the words, and both branches ask it. The splitting happens once per rebuild, before the switch, so it is not repeated for every row. Because that point is reached in every listing mode, I treat a null search text as empty there; otherwise a caller who leaves the text null could meet a new failure in a mode that does not use the words at all.

I leave the non-route list alone. Its search probably runs in the database query, and whether it should follow the same rule is a separate question that has to be checked there. Pages that open the picker build it, subscribe to its selection events and call Show, and none of that changes. The comments inside the first loop describe the phrase match and its "ank" example, so they have to describe the word rule instead.

A test should pin the example row against "market ankara", "market kaya", "ank " and "kaya 999", expecting it to be kept three times and then dropped. It should also confirm that an empty text and a text of spaces return every row, that a phrase found within one field still matches, and that both route modes give the same answer for the same rows.

@@ -728,6 +728,10 @@
             lv_liste.ItemsSource = null;
             lv_liste_rota.ItemsSource = null;
 
+            // Upper-cased search words for the route branches; a blank search text gives an empty
+            // array.
+            string[] arama_kelimeleri = (_settings.SearchString ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             switch (AppBase.CariListelemeSecenek)
             {
                 case enum_CariListelemeSecenekleri.Rotaya_gore:
@@ -767,21 +771,11 @@
                     _liste_rota = new CustomObservableCollection<CariRotaListItem>();
                     foreach (CariRotaListItem rota in rtm)
                     {
-                        // An empty search string keeps every row; otherwise a row is kept when the
-                        // upper-cased search text occurs in its code, either title or display
-                        // address.
-                        if (_settings.SearchString == "")
+                        // For example, searching "market ank" keeps a row titled "Kaya Market"
+                        // whose display address contains "Ankara".
+                        if (RotaAramayaUygunMu(rota, arama_kelimeleri))
                         {
                             _liste_rota.Add(rota);
-                        }
-                        else
-                        {
-                            // For example, searching "ank" keeps a row whose display address
-                            // contains "Ankara", since both sides are compared in upper case.
-                            if (rota.cari_kod.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.cari_unvan1.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.cari_unvan2.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.CariAdres.GosterAdres.ToUpper().Contains(_settings.SearchString.ToUpper()))
-                            {
-                                _liste_rota.Add(rota);
-                            }
                         }
                     }
 
@@ -823,16 +817,9 @@
                     _liste_rota = new CustomObservableCollection<CariRotaListItem>();
                     foreach (CariRotaListItem rota in rtm1)
                     {
-                        if (_settings.SearchString == "")
+                        if (RotaAramayaUygunMu(rota, arama_kelimeleri))
                         {
                             _liste_rota.Add(rota);
-                        }
-                        else
-                        {
-                            if (rota.cari_kod.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.cari_unvan1.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.cari_unvan2.ToUpper().Contains(_settings.SearchString.ToUpper()) || rota.CariAdres.GosterAdres.ToUpper().Contains(_settings.SearchString.ToUpper()))
-                            {
-                                _liste_rota.Add(rota);
-                            }
                         }
                     }
                     rtm1 = null;
@@ -881,6 +868,27 @@
         }
 
         /// <summary>
+        /// Checks a route row against the upper-cased search words: every word must occur in its
+        /// code, either title or display address, but the words may be spread over those fields.
+        /// With no words every row matches.
+        /// </summary>
+        private bool RotaAramayaUygunMu(CariRotaListItem rota, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = rota.cari_kod.ToUpper().Contains(kelime)
+                    || rota.cari_unvan1.ToUpper().Contains(kelime)
+                    || rota.cari_unvan2.ToUpper().Contains(kelime)
+                    || rota.CariAdres.GosterAdres.ToUpper().Contains(kelime);
+                if (!bulundu)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns a tapped row into a full Cari from the database and raises the selection events;
         /// route rows also supply their address.
         /// </summary>
